The header and footer presets on the chart title block only put back part of the default state. They replace the title, paddings and font size, but a height or alignment set on the block earlier survives, so a block that has been customised and then given its default still comes out sized and aligned as before. Both presets should leave the block with the same title, height, alignment, paddings and font size whatever happened to it earlier. A new block must come out exactly as it does today, and other settings on the two styles should be kept.

SetHeaderDefault and SetFooterDefault are named as if they bring a title block to a known state, but each one writes only four things: the title, the paddings on Style, and the font size on Style and on TextStyle. The block also carries a height, a horizontal alignment and a vertical alignment, and neither method writes any of these. What the caller ends up with therefore depends on what was done to the block before the call.

Take a block where Height is 40 and VAlign has been moved off Middle, and call SetHeaderDefault on it. Under the present lines the title becomes "Chart title", the paddings become 2, 2, 4, 2 and the font size goes to the chart default, yet Height is still 40 and the vertical alignment is still whatever was chosen. With the new behaviour the same call gives the same title, paddings and font size, but Height is null and VAlign is Middle. The footer case works the same way, with an empty title and paddings of 2, 2, 2, 4.

This matters further along because the leftovers do not stay inside the block. HeaderFooterConverter copies Height directly and passes HAlign and VAlign through the alignment conversions, so a stale value ends up in the header or footer that gets rendered. Nothing there can tell a leftover height from one that somebody wants, so the place to settle it is where the preset is applied.

The cause is partly the shape of the code. The two methods are near copies: apart from the title and the padding argument that gets doubled, they do the same work. Adding three more assignments to each copy would fix the symptom, but it would also give the two lists another chance to drift apart. I prefer to put the common part in one private method, ApplyDefaults, which takes the title and sets title, height, both alignments and both font sizes. Each preset then says only what is particular to it.

I leave the SetPaddings calls in the presets and do not hand the paddings over to the shared method. They are the real difference between header and footer, the comments above them describe the argument order, and passing four numbers through another signature would make that order harder to follow, not easier. It does mean the font sizes are now assigned before the paddings, where today they come after. Font size and paddings are separate settings, so the order should make no difference to the outcome.

The values to go back to must be the ones a new block starts with, otherwise a fresh block and a preset block could disagree. Today those values sit only in the field declarations: vAlign is initialised to VAlign.Middle, hAlign has no initialiser and so takes the enum's default, and height is null for the same reason. I give the two alignments named constants next to their fields and use them both for the initialiser and in ApplyDefaults. For the horizontal one I write default(HAlign) and do not pick a member name, because that is exactly what the uninitialised field holds now. Null needs no constant; a short comment on the field is enough.

An alternative is to have the preset replace Style and TextStyle with new instances as well, which would wipe everything. I decide against that. The styles can be assigned from outside, so a caller may hold on to the object it supplied and expect to keep working with it, and colours or borders placed there are not something these methods have ever claimed to manage. The presets keep changing paddings and font size on the existing objects and leave the rest alone. Since the word default could suggest more than that, the comments at the top and on the shared method say where the line is.

For a block that has just been constructed nothing changes: height is already null, the alignments already hold their starting values, and writing them again has no effect. The return value is still the same instance, so chained use keeps working. The difference shows only to code that sets a height or alignment first and applies the preset afterwards. ChartRegion calls Header.SetHeaderDefault and Footer.SetFooterDefault, and it still has to be checked that no alignment or height is set on those blocks just before and meant to survive. If there is such a place, the assignment should move after the preset call.

Tests should pin down three things. First, a block with a height of 40 and changed alignments gets null, the default horizontal alignment and Middle after each of the two presets, along with the right title. Second, a new block and a customised one end up equal in title, height, alignments, paddings and font size after the same preset. Third, an unrelated setting on Style, a colour for instance, is still there afterwards, and Style is still the same object.

It is also worth applying the footer preset straight after the header preset on one block, and then the other way round. The title should change from "Chart title" to empty and the doubled padding should move from the third argument to the fourth, with no trace of the first preset. That already holds today, since both methods write all four paddings, and the test makes sure that sharing the common part does not disturb it.

@@ -2,7 +2,9 @@
  * Models a text block used as the chart header or footer: a title expression, an optional height,
  * horizontal and vertical alignment, and separate block and text styles. The two preset methods
  * differ in the title they set, "Chart title" or empty, and in which padding argument gets double
- * the base value. Both set the chart default font on both styles and return this.
+ * the base value. Both also clear the height, put the alignments back to their starting values and
+ * set the chart default font size on both styles, then return this. Anything else that the two
+ * styles carry is left as it is.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Legacy.Definition;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -12,30 +14,43 @@
 	internal class ChartTitleBlock
 	{
 		/// <summary>
-		/// Pads with 2, 2, 4, 2, doubling the third SetPaddings argument, and applies the 8pt font
-		/// to both the block style and the text style.
+		/// Gives the block the default header title and layout, whatever height or alignment it had
+		/// before. Pads with 2, 2, 4, 2, doubling the third SetPaddings argument, and applies the
+		/// 8pt font to both the block style and the text style.
 		/// </summary>
 		public ChartTitleBlock SetHeaderDefault()
 		{
-			this.Title = "Chart title";
+			this.ApplyDefaults("Chart title");
 			StyleExtensions.SetPaddings(this.Style, ChartRegion.DefaultPadding, ChartRegion.DefaultPadding, ChartRegion.DefaultPadding * 2, ChartRegion.DefaultPadding);
-			this.Style.FontSize = ChartRegion.DefaultFontSize;
-			this.TextStyle.FontSize = ChartRegion.DefaultFontSize;
 			return this;
 		}
 
 
 		/// <summary>
+		/// Gives the block the default footer layout, whatever height or alignment it had before.
 		/// Clears the title and pads with 2, 2, 2, 4, so here the fourth argument is doubled
 		/// instead of the third.
 		/// </summary>
 		public ChartTitleBlock SetFooterDefault()
 		{
-			this.Title = string.Empty;
+			this.ApplyDefaults(string.Empty);
 			StyleExtensions.SetPaddings(this.Style, ChartRegion.DefaultPadding, ChartRegion.DefaultPadding, ChartRegion.DefaultPadding, ChartRegion.DefaultPadding * 2);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets everything the header and footer presets have in common. Height and both alignments
+		/// return to the values a new block starts with, so a preset does not depend on what was
+		/// set on the block earlier. Of the two styles only the font size is touched here.
+		/// </summary>
+		private void ApplyDefaults(ExpressionInfo defaultTitle)
+		{
+			this.Title = defaultTitle;
+			this.Height = null;
+			this.HAlign = DefaultHAlign;
+			this.VAlign = DefaultVAlign;
 			this.Style.FontSize = ChartRegion.DefaultFontSize;
 			this.TextStyle.FontSize = ChartRegion.DefaultFontSize;
-			return this;
 		}
 
 		/// <summary>
@@ -58,6 +73,9 @@
 			get => height;
 			set => height = value;
 		}
+		/// <summary>
+		/// Starts as null, meaning that no height is set. Both presets put it back to null.
+		/// </summary>
 		double? height;
 
 		public HAlign HAlign
@@ -65,7 +83,12 @@
 			get { return this.hAlign; }
 			set { this.hAlign = value; }
 		}
-		HAlign hAlign;
+		/// <summary>
+		/// Horizontal alignment of a new block, and of any block right after a preset: the enum's
+		/// default value.
+		/// </summary>
+		const HAlign DefaultHAlign = default(HAlign);
+		HAlign hAlign = DefaultHAlign;
 
 		public VAlign VAlign
 		{
@@ -73,9 +96,11 @@
 			set { this.vAlign = value; }
 		}
 		/// <summary>
-		/// Vertical alignment starts at Middle, while hAlign takes the enum's default value.
+		/// Vertical alignment starts at Middle, while hAlign takes the enum's default value. Both
+		/// presets put it back to Middle.
 		/// </summary>
-		VAlign vAlign = VAlign.Middle;
+		const VAlign DefaultVAlign = VAlign.Middle;
+		VAlign vAlign = DefaultVAlign;
 
 		public GrapeCity.ActiveReports.PageReportModel.Style TextStyle
 		{
